The text built for an array of `Rect` values depends on the regional settings of the machine. Where the decimal separator is a comma, the same rectangles come out with different separators than elsewhere, so layout output from two machines cannot be compared. The text should be identical under every culture, in the form English settings give today, and the `Bounds` text should keep following the same formatting rules.

`WriteLine(Rect[])` builds each pair with `string.Format` and passes no format provider. `Rect` is formattable, so in that call it falls back to the current culture of the thread. That culture decides two things: the decimal separator, and the separator between the four numbers of the rectangle, because WPF switches from a comma to a semicolon when the comma is already the decimal mark. The result is a string whose shape depends on where the program runs, which is a poor property for text meant to help compare layout data.

Take one rectangle with X 1.5, Y 2, width 3 and height 4. Under en-US the present code returns `(0:1.5,2,3,4)`, and under de-DE it returns `(0:1,5;2;3;4)`. With the invariant culture passed in, both give `(0:1.5,2,3,4)`. Callers on English settings therefore see the text they get now, and callers on comma-decimal settings see the one intended difference. If any code reads the semicolon form back, it would have to follow; that is unlikely for a debug helper, but it still has to be checked.

`WriteBounds` holds the same formatting expression, and the header says the two methods share one format. Fixing only the `Rect` version would leave two nearly identical lines with different culture rules. I prefer to put the expression in one small private generic method that both call, so the promise in the header is kept by the code. Setting the thread culture around the call would also work, but it changes shared state for the sake of one string. Formatting X, Y, width and height by hand would mean handling the empty rectangle separately, which `Rect` already writes as `Empty`.

There is a limit for `Bounds`. The provider only has an effect if the element type accepts one; otherwise `string.Format` calls its plain `ToString`, and whatever culture that uses still applies. `Bounds` probably falls in the second group, so its text likely stays as it is, and the comments should promise culture independence only for values that accept a provider. The rest of the behaviour carries over: the index counts from zero, pairs are joined with commas, an empty array gives an empty string, and a null array still makes `Select` throw. The signatures stay the same, and the only new dependency is `System.Globalization` from the standard library.

A test should set the current culture to de-DE, format a rectangle with a fractional coordinate and expect `(0:1.5,2,3,4)`, then do the same under en-US and expect the identical string. A fractional value matters, because whole numbers would only exercise the list separator and not the decimal mark. A second case with two rectangles should pin the indexes 0 and 1 and the comma between the pairs, and an empty array should still give an empty string.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that turn collision and layout data into text, plus a process-wide flag that any
  * caller can read or set. WriteBounds and the Rect[] overload of WriteLine share one format: each
- * array element becomes an "(index:value)" pair, and the pairs are joined with commas. The
- * collider-pair overload can be narrowed to one pair of containers by giving two expected ids.
+ * array element becomes an "(index:value)" pair, and the pairs are joined with commas. Values that
+ * accept a format provider, such as Rect, are written with the invariant culture, so their text
+ * does not depend on regional settings. The collider-pair overload can be narrowed to one pair of
+ * containers by giving two expected ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours;
@@ -72,17 +75,24 @@
 
         private static string WriteBounds(Bounds[] bounds)
         {
-            // The element's own ToString supplies each value. For example, two bounds give
-            // "(0:…),(1:…)", an empty array gives an empty string, and a null array makes Select
-            // throw.
-            return string.Join(",", bounds.Select((b, index) => string.Format("({0}:{1})", index, b)));
+            return FormatIndexed(bounds);
         }
 
         public static string WriteLine(Rect[] bounds)
         {
             // Uses the same "(index:value)" format as WriteBounds, for WPF Rect values, and
             // returns the joined text.
-            return string.Join(",", bounds.Select((b, index) => string.Format("({0}:{1})", index, b)));
+            return FormatIndexed(bounds);
+        }
+
+        private static string FormatIndexed<T>(IEnumerable<T> items)
+        {
+            // The element's own ToString supplies each value. For example, two items give
+            // "(0:…),(1:…)", an empty sequence gives an empty string, and null makes Select throw.
+            // Without the invariant culture, a Rect would change both its decimal separator and
+            // the separator between its numbers with the current culture.
+            return string.Join(",", items.Select((item, index) =>
+                string.Format(CultureInfo.InvariantCulture, "({0}:{1})", index, item)));
         }
 
         #endregion
